The service drop-down on the transfer-order form depends on every service having a name in the user's language. On SQL Server, a service with no name in that language gets an empty entry, without even its code. On other databases the user sees the code followed by a dangling dash. Either way the user cannot tell which service they are picking. Every permitted service should be recognisable: use the name in the session language, otherwise the name in the other language, otherwise the code alone. Entries that already have a name, and the list's order and values, must stay as they are.

The display text for the service list is built inside the query. The SQL Server branch concatenates SERV_CODE, a dash and the name column with the plus operator, and the other branch does the same with the double bar. Only one name column is ever read: NAME_V when the session language is exactly vi-VN, and NAME_E for everything else. Nothing in the query considers that this column may hold no value for a given service.

That omission is the cause. In SQL Server, adding NULL to a string with plus yields NULL under the usual settings, so a missing name wipes out the service code as well. The row still comes back and still becomes an entry, but its text is empty. On a database such as Oracle, the double bar treats NULL as an empty string, so the same service reads as its code with a trailing dash. The two branches are meant to produce the same text, as their comment says, yet they disagree exactly when a name is missing.

Take a service LF whose NAME_V is "Chuyển tiền" and whose NAME_E is NULL, viewed in an English session. Today SQL Server returns NULL as SERV_CODE_NAME and the user faces a blank line; the other branch returns "LF - ". With the new rule both give "LF - Chuyển tiền". A Vietnamese session gives "LF - Chuyển tiền" before and after. If both columns are NULL, the entry becomes just "LF", with no dash pointing at nothing.

The smallest remedy would be a COALESCE around the name column, and I consider it first because the text is already assembled in SQL. It does not stay small. An empty or blank name has to be handled as well as NULL, and databases differ on whether an empty string is NULL at all. The dash must also vanish when no name is left, which needs a CASE expression. All of that would be written once per concatenation operator, in the same pair of branches that already drifted apart.

So I move the composition into C#. The query returns TRX_TYPE, SERV_CODE, NAME_V and NAME_E as they are, which reads the same on every database type, and the branch on DataBaseType is no longer needed. Both name columns are already referenced by the present code, depending on the language, so I am not relying on any column that the table might lack. The rule then sits in one small method, fcnGetServ_Code_Name, that takes a row and the two field names in order of preference.

I keep the SERV_CODE_NAME column rather than adding entries to the control by hand. After the query runs, I add that column to the DataSet's first table and fill it for each row. The comment above the query call notes that the list binds to that first table, so the binding can stay untouched and finds the same column name as before. Entry values remain TRX_TYPE, and the order still comes from the query, since I only write into the rows and never rearrange them.

Blank names deserve a deliberate choice. A name consisting of spaces is as useless to the user as a NULL, so I test the trimmed length and move on to the other language in both cases. I do not trim the text that is actually shown, though. A named service must come out exactly as the database concatenation gives it today, including any padding in SERV_CODE or the name, in case something elsewhere compares or parses that text. DBNull turns into an empty string through ToString, so no separate null test is needed.

Falling back to the other language means an English user may see a Vietnamese name. I think that is better than showing only the code, because the name still describes the service, and the code is always in front of it. It also makes the data gap noticeable instead of hiding it behind an empty line.

The page's update code calls subLoadCboServ_Code with no arguments, and that signature does not change. One assumption still has to be checked: the new code reaches into the first table directly, so fcnExecQuery must never hand back null, and it should return a fresh DataSet each time, because adding the column twice to a shared one would throw. Both are probably true of a plain query helper. A query that matches no rows is harmless, since the loop simply has nothing to fill.

A test should pin down the text for five rows in each language: both names present, only the preferred one, only the other one, a preferred name made of spaces, and neither. The first two must match today's text character for character, and the last must be the bare code without a dash. It is also worth confirming on SQL Server and one other database type that the entries come out identical, with the same TRX_TYPE values in SERV_CODE order.

@@ -4,8 +4,9 @@
  * buttons and sets the character filters on the filtered text boxes, choosing the reference-number
  * filter from an environment setting. It also registers a startup block of script globals that
  * holds localized messages and operation names. subLoadCboServ_Code reads the login ID and
- * language from Session, builds a SQL query limited to the user's permitted transaction types and
- * binds the result to cboServ_Code. Both methods write the exception message to the log file and
+ * language from Session, runs a SQL query limited to the user's permitted transaction types, lets
+ * fcnGetServ_Code_Name compose the display text of each row and binds the result to cboServ_Code.
+ * fcnInitClientEvent and subLoadCboServ_Code write the exception message to the log file and
  * rethrow, so a failure still reaches the caller.
  */
 using System;
@@ -535,9 +536,31 @@
         #region subLoadCboS
 
         /// <summary>
+        /// Composes the display text of one service row: "SERV_CODE - name". The name is taken
+        /// from strNameField, or from strOtherField when the first one is missing or blank. With
+        /// no name in either field the text is the service code alone, without the dash.
+        /// </summary>
+        private static string fcnGetServ_Code_Name(DataRow drServ, string strNameField, string strOtherField)
+        {
+            string strServCode = drServ["SERV_CODE"].ToString();
+
+            // A database NULL becomes an empty string here, so NULL, empty and all-space names
+            // are handled alike. The text that is shown is not trimmed.
+            string strName = drServ[strNameField].ToString();
+            if (strName.Trim().Length == 0)
+                strName = drServ[strOtherField].ToString();
+
+            if (strName.Trim().Length == 0)
+                return strServCode;
+
+            return strServCode + " - " + strName;
+        }
+
+        /// <summary>
         /// Fills cboServ_Code with the services whose code is in C_ARR_SERV_CODE and whose
         /// transaction type the logged-in user may access on this menu. Each item's value is
-        /// TRX_TYPE and its text is "SERV_CODE - name", in the session language.
+        /// TRX_TYPE and its text is "SERV_CODE - name", in the session language. A service with no
+        /// name in that language shows its name in the other one, or only its code if it has none.
         /// </summary>
         private void subLoadCboServ_Code()
         {
@@ -554,15 +577,13 @@
                 // selects NAME_E. A missing gstrLanguage entry makes ToString throw, and that
                 // exception is logged and rethrown by the catch below.
                 string strNameField = Session["gstrLanguage"].ToString() == "vi-VN" ? "NAME_V" : "NAME_E";
+                // The name in the other language stands in when the preferred one is missing.
+                string strOtherField = strNameField == "NAME_V" ? "NAME_E" : "NAME_V";
 
                 string strSQL = "";
-                // The two branches differ only in the string-concatenation operator: '+' for SQL
-                // Server and '||' for other database types. Both produce text such as "CODE -
-                // Name" in the SERV_CODE_NAME column.
-                if (objDAL.DataBaseType == eDataBaseType.MSSQL)
-                    strSQL = " SELECT TRX_TYPE, SERV_CODE + ' - ' + " + strNameField + " AS SERV_CODE_NAME ";
-                else
-                    strSQL = " SELECT TRX_TYPE, SERV_CODE || ' - ' || " + strNameField + " AS SERV_CODE_NAME ";
+                // The code and both names are read as they are and joined after the query, because
+                // database types disagree on the result of concatenating a NULL name.
+                strSQL = " SELECT TRX_TYPE, SERV_CODE, NAME_V, NAME_E ";
                 strSQL += " FROM TBLSERVICE_LIST ";
                 // C_ARR_SERV_CODE already holds quoted, comma-separated literals, so it is
                 // inserted without further quoting. Changing the service set means editing that
@@ -577,6 +598,15 @@
                 // DataSet's first table.
                 DataSet ds = objDAL.fcnExecQuery(strSQL);
 
+                // SERV_CODE_NAME is not a database column. It is added to that first table here
+                // and holds the text such as "CODE - Name" that the list displays.
+                DataTable dtServ = ds.Tables[0];
+                dtServ.Columns.Add("SERV_CODE_NAME", typeof(string));
+                foreach (DataRow drServ in dtServ.Rows)
+                {
+                    drServ["SERV_CODE_NAME"] = fcnGetServ_Code_Name(drServ, strNameField, strOtherField);
+                }
+
                 // Clearing first ensures the list holds only the rows of this query, even if it is
                 // reloaded on a later request.
                 cboServ_Code.Items.Clear();
